Replacing the workflow or the context of a runtime activity leaves its modification date untouched, so every caller has to remember to set the date by hand, and a forgotten one makes a changed activity look old. Let callers opt in, per instance, to having the date set to the current time when either of these is replaced by a different object. Also give them a way to set it on request, for a context changed in place. The option is off by default, is not carried over to copies, and stays out of the XML.

RuntimeActivity holds a modification date next to the two things whose modification matters, the Workflow and the Context. The present setters for those two are plain field writes: the value goes into _Workflow or _Context and _ModifiedDate is never looked at. The date therefore only tells the truth if the caller remembers a second assignment after the first. Nothing in the class helps with that, and a forgotten date is silent, because the old value is still a perfectly valid one.

Stamping on every assignment would be the shortest answer, but it would change what existing code gets. A caller that sets ModifiedDate first and Workflow second keeps its date today and must go on doing so. Serializers also fill instances through these setters, and a date read from stored data must not be overwritten because Workflow or Context happens to be assigned after it. So the behaviour has to be opt-in, with a bool that is false on every new instance. A freshly deserialized object then never stamps itself, whatever order its members arrive in.

The setters alone do not cover everything. _Context starts as an empty Arguments list, so the natural way to use it is to fill that list in place, and no setter runs then. I do not want to wrap or observe Arguments for this; that is another type with its own users. A public MarkModified method is enough: the setters call it when the option is on, and a caller that has just filled the list can call it directly. It works whether or not the option is set, since an explicit request needs no permission.

MarkModified should assign DateTime.Now through the ModifiedDate property rather than to the field. That setter passes each write through CoreGlobals.GetLocalDateTime, and a stamped date should be stored in the same form as one a caller supplies. The copying code is the opposite case: CopyFrom puts the cloned workflow straight into _Workflow, so copying into an instance that has the option on does not trigger a stamp, which is what I want, because a copy should keep the date of its source.

What counts as a change needs a decision. I compare references, so assigning the object already held does nothing to the date, and neither does assigning null to a Workflow that is still null. Comparing contents would need an equality on Workflow and Arguments that I would have to check first, and a caller who supplies a new object has most likely done so on purpose. Id stays out of it: it identifies the activity and is not part of its content. Tag is the caller's own baggage and stays out too.

Take an activity whose ModifiedDate is 1 January 2020, 09:00 local time, and which is then given a different Workflow. Under the present lines the stored date is still 1 January 2020. Under the new ones it is the same with StampOnChange false, and the current time with it true. If the option is on and the same Workflow object is assigned again, the date stays at 1 January 2020. With the option on, a date set before a replacement is overwritten by it, so a caller who wants a specific date has to set it last.

The option must not leak into stored data. The class is marked for XML, so the property gets XmlIgnore like Tag, and it carries no DataMember, which keeps it out of the data contract; the JSON helper probably follows the same attributes, though that is worth checking. The backing field is marked NonSerialized so that field-based serialization does not gain an entry either. Execution and TaskExecution derive from this class and get the option by inheritance. COM callers go through _RuntimeActivity, which I leave as it is, so they see no difference.

Tests should start from a date well in the past, so that clock resolution cannot blur the result. They should pin down that both setters leave the date alone by default, that both move it with the option on, that reassigning the same reference does not, that MarkModified works with the option off, and that CopyFrom into an instance with the option on keeps the source's date. One more should check that the XML does not mention the option.

@@ -28,6 +28,8 @@
 		private Arguments _Context = new Arguments();
 		private DateTime _ModifiedDate;
 		private object _Tag;
+		[NonSerialized]
+		private bool _StampOnChange;
 
 		#endregion
 
@@ -72,6 +74,15 @@
 			_Workflow = activity.Workflow?.Clone();
 		}
 
+		/// <summary>
+		/// Sets ModifiedDate to the current time, whether or not StampOnChange is set. Call it after
+		/// changing Context or Workflow in place, which the property setters cannot notice.
+		/// </summary>
+		public void MarkModified()
+		{
+			ModifiedDate = DateTime.Now;
+		}
+
 		public virtual void CopyTo(RuntimeActivity activity)
 		{
 			activity.CopyFrom(this);
@@ -88,12 +99,32 @@
 		[XmlElement(IsNullable = true)]
 		[DataMember]
 		[GdmElement(GdmElementFlags.ReadWrite)]
-		public Workflow Workflow { get => _Workflow; set => _Workflow = value; }
+		public Workflow Workflow
+		{
+			get => _Workflow;
+			set
+			{
+				bool changed = !ReferenceEquals(_Workflow, value);
+				_Workflow = value;
+				if (changed && _StampOnChange)
+					MarkModified();
+			}
+		}
 
 		[XmlElement(IsNullable = true)]
 		[DataMember]
 		[GdmElement(GdmElementFlags.ReadWrite)]
-		public Arguments Context { get => _Context; set => _Context = value; }
+		public Arguments Context
+		{
+			get => _Context;
+			set
+			{
+				bool changed = !ReferenceEquals(_Context, value);
+				_Context = value;
+				if (changed && _StampOnChange)
+					MarkModified();
+			}
+		}
 
 		/// <summary>
 		/// Each write is passed through CoreGlobals.GetLocalDateTime before storage, and each read
@@ -108,6 +139,14 @@
 		[XmlIgnore]
 		public object Tag { get => _Tag; set => _Tag = value; }
 
+		/// <summary>
+		/// When true, assigning a different object to Workflow or Context also sets ModifiedDate to
+		/// the current time, replacing any date set before. Off by default, so deserialized dates
+		/// are kept. The option belongs to this instance: it is neither serialized nor copied.
+		/// </summary>
+		[XmlIgnore]
+		public bool StampOnChange { get => _StampOnChange; set => _StampOnChange = value; }
+
 		[XmlIgnore]
 		public bool HasWorkflow => _Workflow != null;
 
